The scheduler's lists only show schedules and actions that are still registered. Once one ends, its record is gone, so anything short-lived disappears before a developer can see how long it ran or, for a schedule, at what interval. Let developers choose how many of the most recently finished schedules, and as many finished actions, stay visible with their final values, separate from the running ones. It must be off by default, so existing scenes behave as they do now. Developers also need a way to empty the finished records by hand while the game runs.

The scheduler is a live view: scheduleList and actionList hold one info record per registered object, and Update copies the current time into each record, plus the interval for schedules. When an object is removed, its record is taken out of the list and nothing else holds on to it here. The log flag can announce the ending, but that message carries only a fixed text and the game object, not the time reached.

That makes the view weakest for the things that are hardest to watch. An action that lives for a fraction of a second shows up for a few frames and vanishes. Someone who wants to know whether it ran for 0.2 or 0.4 seconds has to pause at the right moment. The information already exists in the record at the point of removal; it is simply dropped.

So I want the two Remove methods to hand the record on to a second pair of lists, finishedScheduleList and finishedActionList, governed by a public finishedLimit. Keeping finished records in the running lists with some marker would be worse: Update walks those lists and reads through item.schedule and item.action, so it would go on reading objects that have ended, and any code that counts the running entries would get a different answer. Separate lists leave the meaning of the existing ones alone. Widening the log message would give a stream of console text rather than something to inspect beside the running entries.

The limit defaults to 0, and both Remove methods only do the extra work when it is above zero. At the default the record leaves the running list just as it does today and the new lists stay empty. A negative number typed into the field counts as off too, because the test is for greater than zero. A positive limit is needed rather than an unbounded history, since every kept record still refers to its schedule or action and would hold that object in memory for the whole session.

There is a subtlety about the time. The record holds what Update copied last, and the schedule's time grows in fixed steps, so it can advance between that copy and the removal. Suppose a schedule stood at 1.48 at the last Update and is at 1.5 when it is removed. Moving the record across as it stands would preserve 1.48. I therefore copy the values once more during removal, which gives 1.5. Update and Remove should agree on which fields are copied, so I move that copying into a small RefreshInfo overload for each record type and call it from both.

Take finishedLimit at 2 and three actions A, B and C ending in that order. Today each one leaves actionList and no trace remains. With the new lines finishedActionList holds A, then A and B, and when C arrives the oldest goes, leaving B and C. The trimming removes the whole excess from the front instead of a single entry, so lowering the limit from 20 to 5 during play takes effect at the next ending. Schedules and actions are trimmed separately, so a burst of short actions does not push out the schedules.

Setting the limit back to 0 stops recording but leaves what was already collected, which is handy for freezing the lists and reading them. That means there has to be another way to empty them, so ClearFinished does it and is also offered in the component's context menu. It touches only the finished lists.

One limit remains: if the game object is destroyed, the reference in a kept record will read as missing, although its time, and a schedule's interval, are still there. Action calls Remove with itself, so the final copy reads from the very object that is ending. Whether a Schedule or Action resets its own time before making that call still has to be checked, because the kept value would then be the reset one.

A test should pin down that the default leaves both finished lists empty after a removal, that a limit of 2 keeps the last two of three in order, and that a kept record carries the time at removal, not the one from the previous Update. It should also check that a later Update leaves kept records alone and that ClearFinished does not disturb the running lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps a serializable list of info records for each registered Schedule and Action and refreshes
  * their time fields every frame. Schedule adds and removes itself through Add and Remove, and the
- * log flag turns on console messages for these events.
+ * log flag turns on console messages for these events. When finishedLimit is above zero, the
+ * records of the latest finished schedules and actions are kept in two lists of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public List<ScheduleInfo> scheduleList = new List<ScheduleInfo>();
     public List<ActionInfo> actionList = new List<ActionInfo>();
 
+    // How many finished records each of the two lists below may hold, oldest first.
+    // 0 turns this off; records that were kept before stay until ClearFinished is called.
+    public int finishedLimit = 0;
+    public List<ScheduleInfo> finishedScheduleList = new List<ScheduleInfo>();
+    public List<ActionInfo> finishedActionList = new List<ActionInfo>();
+
     public void Remove(Schedule schedule) {
         // Walks backwards so that removing an entry does not shift the ones still to be checked;
         // every record pointing at the schedule is removed, not just the first.
@@ -28,7 +35,12 @@
                 if (log) {
                     Debug.Log("a schedule is over" + scheduleList[i].schedule.gameObject);
                 }
-                scheduleList.Remove(scheduleList[i]);
+                ScheduleInfo info = scheduleList[i];
+                scheduleList.Remove(info);
+                if (finishedLimit > 0) {
+                    RefreshInfo(info);
+                    KeepFinished(finishedScheduleList, info);
+                }
             }
         }
     }
@@ -39,7 +51,12 @@
                 if (log) {
                     Debug.Log("a action is over" + actionList[i].action.gameObject);
                 }
-                actionList.Remove(actionList[i]);
+                ActionInfo info = actionList[i];
+                actionList.Remove(info);
+                if (finishedLimit > 0) {
+                    RefreshInfo(info);
+                    KeepFinished(finishedActionList, info);
+                }
             }
         }
 
@@ -59,10 +76,35 @@
         }
     }
 
+    /// <summary>
+    /// Empties the lists of finished records; the running ones are not touched.
+    /// </summary>
+    [ContextMenu("Clear Finished Records")]
+    public void ClearFinished() {
+        finishedScheduleList.Clear();
+        finishedActionList.Clear();
+    }
+
+    private void KeepFinished<T>(List<T> finishedList, T info) {
+        finishedList.Add(info);
+        // The limit can be lowered while running, so drop the whole excess and not just one.
+        if (finishedList.Count > finishedLimit) {
+            finishedList.RemoveRange(0, finishedList.Count - finishedLimit);
+        }
+    }
+
+    private void RefreshInfo(ScheduleInfo info) {
+        info.time = info.schedule.time;
+        info.interval = info.schedule.interval;
+    }
+
+    private void RefreshInfo(ActionInfo info) {
+        info.time = info.action.time;
+    }
+
     void Update() {
         foreach (var item in scheduleList) {
-            item.time = item.schedule.time;
-            item.interval = item.schedule.interval;
+            RefreshInfo(item);
             if (log) {
                 // time is the schedule's accumulated fixed-step seconds, so this warns on every
                 // frame once a schedule has run past 60 seconds.
@@ -72,7 +114,7 @@
             }
         }
         foreach (var item in actionList) {
-            item.time = item.action.time;
+            RefreshInfo(item);
         }
     }
 }
